The tab bar only looks right in one setup: five buttons, a first tab other than tab 0, and a bar whose width never changes. With four or six buttons the widths no longer add up to the bar. If tab 0 is the first tab opened, nothing happens at all. After a rotation or window resize the buttons keep their old widths. The buttons should fill the bar for any button count, follow its width at once when it changes, and tab 0 should open fully like any other tab. Five-button bars must keep today's proportions and animated switching.

The bar's visuals rest on two numbers, the width of the selected button and the width of every other button, and on one piece of state, the current index. All three carry an assumption that holds only for one configuration. The divisor in the width calculation is a literal 4, the index starts at 0 although nothing has been opened, and the bar is measured a single time, in Start. I treat these as one problem, because each of them leaves the buttons disagreeing with the bar they sit in.

The arithmetic is the plainest case. UpdateWidth divides the bar width by the button count, multiplies by 1.25 for the selected button, and then splits the remainder by 4. On a bar of 1000 with five buttons that gives 250 and 187.5, which adds up to 1000. With six buttons the selected one is about 208.3, but the other five each get about 197.9, so the row is roughly 1198 wide and overflows. With four buttons the selected one is 312.5 and the other three get about 171.9, so the row covers only about 828.

Dividing by the number of other buttons fixes this and leaves the five-button result alone, since five minus one is the 4 that is there now. Six buttons then give about 208.3 plus five times 158.3, and four give 312.5 plus three times 229.2, both of which add up to 1000. I keep the 1.25 factor as it is: the proportion of the selected tab is a design choice and not what is wrong here.

A count of one needs its own answer. The general formula would make the lone button 1.25 times as wide as the bar and then divide a negative remainder by zero. A single button should simply take the whole bar, so that case returns early with both widths set to the bar width. The same branch takes in an empty button array, where there is nothing to size anyway.

The second fault is the starting index. The field's own comment admits that opening tab 0 before any other tab hits the equality check and applies no visuals. In OpenTab that early return also comes before HomeController is notified and before the button effect, so a bar whose default is 0 starts with whatever the scene happens to contain. A bar with a negative default opens nothing in Start, and a first click on tab 0 is then swallowed as well.

The cause is that 0 stands both for tab 0 and for no tab yet. I could add a separate flag that bypasses the check on first use, but then two fields would have to agree with each other. A sentinel of -1 says it directly: it never equals a real button index, so the existing checks become correct without being rewritten. The consequence is that a first opening of tab 0 now reaches HomeController and plays the effect, which is what every other first tab already does.

The third fault is that measuring happens only once. Start calls UpdateWidth, and every later switch reuses the stored values. If a five-button bar goes from 1000 to 1600, the selected button stays at 250 and the others at 187.5, and even switching tabs does not help, because the targets are stale. With a fresh measurement the same bar gets 400 for the selected button and 300 for each of the others.

To notice the change I compare the bar's current width with the last measured one in LateUpdate. Unity's rect-dimension callback is the obvious alternative, but it can arrive in the middle of a canvas rebuild, where resizing child elements is risky, so it would need a deferred flag and a later pass anyway. One float comparison per frame on a single component is cheap, needs no extra state, and also catches a bar that was resized while inactive. Mathf.Approximately keeps rounding noise from triggering work. Start has always run before the first LateUpdate, so on an ordinary first frame the widths match and the opening animation is not cut short.

A width change should apply immediately and not over the switching time, because during a rotation or a window drag a lagging row would visibly overflow or leave a gap. That makes running tweens a concern: one started for the old width would keep writing the old target after the buttons have been placed. The size tweens therefore have to be stopped first. Calling DOKill on each button would also stop unrelated tweens on the same RectTransform, such as a press animation somebody might have there, so I tag the size tweens with the component as their id and kill only those.

The same kill runs before an animated switch. Today a quick second switch starts a new size tween while the previous one may still be running on the same button. Stopping the old one first means each button heads for one target from wherever it currently is. Duration and final sizes are unaffected for someone who switches at a normal pace.

ChangeTab and OpenTab contain the same loop, differing only in the name of the index variable. Putting the sizing rules into both copies, and then into a third for the resize, would invite them to drift apart. I split the loop into a part that sizes the buttons, animated or not, and a part that records the selection and sets cursors, titles and icon colours. A resize needs only the first. Each method keeps its own equality check, and OpenTab still records the index before HomeController is notified. That order matters, because HomeController calls ChangeTab on the bar, probably as part of showing a tab, and such a call must find the index already current.

There is one ordering case to handle in Start. ChangeTab may run before the bar has been measured, and then the stored widths are still zero and the buttons are sent towards zero width. If that tab is also the default, the equality check stops Start from correcting it. With the sentinel this can now happen for tab 0 too, so Start should measure and, if a tab is already selected, place the buttons at the right widths before it opens the default. I do not measure inside the selection path, because a call that comes before Awake would find no RectTransform there.

Callers need no changes. FeatureLock and the shop tests go through OnTabButtonClicked with an index, HomeController passes a Tabbar value to ChangeTab, and both signatures stay put. The visible difference for them is limited to tab 0 as the very first tab. The shop tests click Shop, which is index 0, so it is worth checking that nothing around them relies on that first click being ignored.

Tests should pin the sums: for one, two, four, five and six buttons the finished widths add up to the bar width, with 250 and 187.5 kept for five buttons at 1000. A bar with default 0 should show the first cursor and title and hide the rest. A bar with a negative default should open tab 0 on the first click. Finally, changing the width from 1000 to 1600 halfway through a switch should give 400 and 300 after the next LateUpdate, and those sizes should still hold once the switching time has passed, which shows that no old tween survives.

@@ -3,8 +3,9 @@
  * sizes. It also shows only the selected cursor and title and colors the icons active or inactive.
  * OpenTab additionally asks HomeController to show the tab and plays a button effect. ChangeTab
  * applies the same visuals without those calls. Start computes the widths first and then opens the
- * default tab. The button, cursor, title and icon arrays are indexed in parallel, so each needs an
- * entry for every button.
+ * default tab. When the width of the bar changes later, LateUpdate computes them again and resizes
+ * the buttons at once, without a tween. The button, cursor, title and icon arrays are indexed in
+ * parallel, so each needs an entry for every button.
  */
 using solrezo.BaseController;
 using Solrezo.Base;
@@ -38,11 +39,13 @@
         [SerializeField]
         float               _timeToChangeTabSize = 0.3f;
 
+        private const int   NoTab = -1;
+
         /// <summary>
-        /// Starts at 0, so opening tab 0 before any other tab hits the equality check and applies
-        /// no visuals.
+        /// Stays at NoTab until a tab is opened, so the first tab always gets its visuals, tab 0
+        /// included.
         /// </summary>
-        private int         _currentIndex;
+        private int         _currentIndex = NoTab;
         private RectTransform _rectTrans;
 
         private float        _tabbarWidth;
@@ -65,7 +68,7 @@
         void Start()
         {
             // Update UI
-            UpdateWidth();
+            RefreshLayout();
 
             if (_defauftTabIndex >= 0)
             {
@@ -73,6 +76,13 @@
                 // opens no tab.
                 OpenTab(_defauftTabIndex >= _buttonTrans.Length ? 0 : _defauftTabIndex);
             }
+        }
+
+        private void LateUpdate()
+        {
+            // The bar can change its width at any time, e.g. on rotation or in a resized window.
+            if (!Mathf.Approximately(_rectTrans.rect.width, _tabbarWidth))
+                RefreshLayout();
         }
 
         public void OnTabButtonClicked(int index)
@@ -92,21 +102,7 @@
             if (_currentIndex == tabIndex)
                 return;
 
-            _currentIndex = tabIndex;
-            for (int i = 0; i < _buttonTrans.Length; i++)
-            {
-                Vector2 newSize;
-                if (i == tabIndex)
-                    newSize = new Vector2(_currentTabWidth, _buttonTrans[i].sizeDelta.y);
-                else
-                    newSize = new Vector2(_tabWidth, _buttonTrans[i].sizeDelta.y);
-
-                _buttonTrans[i].DOSizeDelta(newSize, _timeToChangeTabSize);
-
-                _Cursors[i].Show(i == tabIndex);
-                _arrayTitle[i].gameObject.SetActive(i == tabIndex);
-                _arrayIcons[i].color = (i == tabIndex) ? _activeColor : _inactiveColor;
-            }
+            SelectTab(tabIndex);
         }
 
         #endregion Public
@@ -116,12 +112,57 @@
         private void UpdateWidth()
         {
             _tabbarWidth = _rectTrans.rect.width;
-            _tabWidth = _tabbarWidth / _buttonTrans.Length;
+            if (_buttonTrans.Length < 2)
+            {
+                // A lone button takes the whole bar.
+                _currentTabWidth = _tabbarWidth;
+                _tabWidth = _tabbarWidth;
+                return;
+            }
+
             // With a bar width of 1000 and five buttons, the base width is 200 and the selected
-            // tab is 250. The others become (1000 − 250) / 4 = 187.5, so the widths add up to the
-            // bar width only when there are five buttons.
-            _currentTabWidth = _tabWidth * 1.25f;
-            _tabWidth = (_tabbarWidth - _currentTabWidth) / 4;
+            // tab is 250. The others share the rest, (1000 − 250) / 4 = 187.5 each, so the widths
+            // add up to the bar width for any number of buttons.
+            _currentTabWidth = _tabbarWidth / _buttonTrans.Length * 1.25f;
+            _tabWidth = (_tabbarWidth - _currentTabWidth) / (_buttonTrans.Length - 1);
+        }
+
+        private void RefreshLayout()
+        {
+            UpdateWidth();
+            // ChangeTab may have selected a tab before the first measurement.
+            if (_currentIndex != NoTab)
+                SizeTabs(false);
+        }
+
+        private void SelectTab(int index)
+        {
+            _currentIndex = index;
+            SizeTabs(true);
+
+            for (int i = 0; i < _buttonTrans.Length; i++)
+            {
+                _Cursors[i].Show(i == index);
+                _arrayTitle[i].gameObject.SetActive(i == index);
+                _arrayIcons[i].color = (i == index) ? _activeColor : _inactiveColor;
+            }
+        }
+
+        private void SizeTabs(bool animated)
+        {
+            // The size tweens carry this component as id, so other tweens on the buttons go on.
+            DOTween.Kill(this);
+
+            for (int i = 0; i < _buttonTrans.Length; i++)
+            {
+                float width = (i == _currentIndex) ? _currentTabWidth : _tabWidth;
+                Vector2 newSize = new Vector2(width, _buttonTrans[i].sizeDelta.y);
+
+                if (animated)
+                    _buttonTrans[i].DOSizeDelta(newSize, _timeToChangeTabSize).SetId(this);
+                else
+                    _buttonTrans[i].sizeDelta = newSize;
+            }
         }
 
         private void OpenTab(int index)
@@ -132,21 +173,7 @@
             if (_currentIndex == index)
                 return;
 
-            _currentIndex = index;
-            for (int i = 0; i < _buttonTrans.Length; i++)
-            {
-                Vector2 newSize;
-                if (i == index)
-                    newSize = new Vector2(_currentTabWidth, _buttonTrans[i].sizeDelta.y);
-                else
-                    newSize = new Vector2(_tabWidth, _buttonTrans[i].sizeDelta.y);
-
-                _buttonTrans[i].DOSizeDelta(newSize, _timeToChangeTabSize);
-
-                _Cursors[i].Show(i == index);
-                _arrayTitle[i].gameObject.SetActive(i == index);
-                _arrayIcons[i].color = (i == index) ? _activeColor : _inactiveColor;
-            }
+            SelectTab(index);
 
             // HomeController is notified only when an instance exists; GameTouchScreen.Instance is
             // used without a check.
